When one of the example scenes goes wrong, the program does not say what went wrong. A misspelled field name, or a name left without its value, ends in a bare null reference or index error. A mask that never appears or is never equipped does the same. The fishing scene is worse: if no fish bites or the arrow never reaches its window, it simply carries on and prints a result as if nothing had happened. Each of these failures should stop the run with a message naming what was expected. Output of a working run must stay the same.

The scenes are wired by name through reflection and then driven frame by frame, so two things can break them: the wiring no longer matches the game classes, or the game does not get to the point the scene waits for. In both cases the present code either fails with an exception that says nothing useful or does not fail at all. I want every such point to say which expectation was not met.

The wiring is the most likely to bite. `Add` calls `GetField` on `typeof(T)` and calls `SetValue` straight on the result. `GetField` returns null for an unknown name, so a renamed field gives a `NullReferenceException` with neither the component nor the field in it. The doc comment states the rules, that every name must exist and the length must be even, but nothing enforces them, and a reader has to find the broken pair by hand.

Take the comment's own example, `Add<T>(go, "a", 1, "b", 2)`, and drop the last value. The array then has three entries. Today the loop sets `a`, reaches `i = 2` and reads `fields[3]`, which throws an `IndexOutOfRangeException` after the component has been added and half filled. With the length checked first, the call throws an `ArgumentException` saying that 3 entries were given where names and values must come in pairs, and the object is not touched. An empty list still passes, since zero is even, so calls that only add a component keep working.

A wrong value type is a subtler case. `SetValue` already throws an `ArgumentException` there, and it mentions types, but it does not name the field. I catch only that exception type, rethrow the same type with the component, field, expected type and given type, and keep the first one as the inner exception. Something other than a string in a name position is reported too, with its index, instead of surfacing as an `InvalidCastException`. That is the usual sign of a pair that has slipped by one.

The lookup itself belongs in a small helper, because the fishing scene does the same unguarded `GetField(name).GetValue(c)` for its four text fields. The helper uses the binding flags `Add` uses today, so `Add` finds exactly the fields it found before. For the fishing scene this is slightly wider, as it would now also find a non-public field. Such a field might well hold nothing, so I also check that the value really is a `GameObject` before putting a `TextMeshPro` on it, and name the field if it is not.

The two fishing loops are the silent case. Each stops after 500 frames or when its condition holds, and the code after them never asks which of the two it was. If the arrow stays at x 1.5, the second loop runs its 500 frames, E is pressed anyway, and the scene prints a catch line that may show an unchanged state. With the change the run stops before the key press, with a message that the arrow x between 2.8 and 4 was not reached within 500 frames, last seen x 1.5. The first loop reports the state it was stuck in the same way.

I considered raising the cap or putting a check after each loop. A larger cap only delays the same silence, and separate checks would repeat each condition in a negated form, which is easy to get wrong with the arrow's two bounds. One helper that takes the condition, steps and then checks keeps the wait and its failure together. The limit stays 500 and the condition is still tested before each step, so a working run advances the same number of frames. A condition first met on the 500th step counts as reached, because the check after the loop looks once more.

In the mask scene, `Array.Find` returns null when only the prefab carries a `PowerUpMascara`, and `mask.gameObject` then throws on the next statement. I check for that, and after the trigger message I also check that `mascaraEquipada` is set, because the print reads its `name`. These are separate messages, since a mask that never spawned and a mask that was not picked up point to different parts of the game.

I let these exceptions end the program rather than catching them per scene and moving on. That is what a null reference does today, so a broken example still fails visibly, and I do not have to decide whether a later scene can be trusted after an earlier one stopped halfway. The only run that newly fails is one where a fishing wait times out, which is the point of the change.

A test should pin down an unknown name, an odd list and a mismatched value in `Add`, each by exception type and by the field name or count in the message. It should also cover a wait that never succeeds, one already satisfied at the start, which must step no frames, and one satisfied exactly on the last frame. Finally, the printed lines of a full run should be compared with those from before, which also confirms that both fishing waits are met in practice.

@@ -59,8 +59,12 @@
         // The prefab itself also carries PowerUpMascara, so it is excluded in order to find the
         // spawned copy.
         var mask = Array.Find(UnityEngine.Object.FindObjectsOfType<PowerUpMascara>(), p => p.gameObject != prefab);
+        if (mask == null)
+            throw new InvalidOperationException("[mask game] no PowerUpMascara other than the prefab was found, so no mask was spawned.");
         // Sends OnTriggerEnter with the player's collider, as a physics overlap would.
         Host.Send(mask.gameObject, "OnTriggerEnter", collider);
+        if (personaje.mascaraEquipada == null)
+            throw new InvalidOperationException("[mask game] the player touched the spawned mask but has no mask equipped.");
         Console.WriteLine($"[mask game] mask spawned and picked up: equipped {personaje.mascaraEquipada.name}, life {personaje.VidaActual}");
     }
 
@@ -101,7 +105,12 @@
         }
         // These four fields also get a TextMeshPro; fishName's text is read back through it at the
         // end.
-        foreach (var name in new[] { "description", "timer", "fishName", "fishDescription" }) ((GameObject)typeof(FishingController).GetField(name).GetValue(c)).AddComponent<TextMeshPro>();
+        foreach (var name in new[] { "description", "timer", "fishName", "fishDescription" })
+        {
+            if (!(FieldOf(typeof(FishingController), name).GetValue(c) is GameObject holder))
+                throw new InvalidOperationException($"[fishing] FishingController.{name} holds no GameObject to put its text on.");
+            holder.AddComponent<TextMeshPro>();
+        }
         c.fisherman.AddComponent<Animator>();
         c.speed = 3;
         foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>(true)) t.gameObject.SetActive(true);
@@ -110,12 +119,13 @@
         Host.StepSeconds(7f);
         Console.WriteLine($"[fishing] intro story told ({c.data.openingText.Count} lines), state {c.state}");
         Press(KeyCode.F);
-        // Frames run until the state reaches FishOnLine, capped at 500 so the loop ends even if
-        // the state never gets there.
-        for (int i = 0; i < 500 && c.state != State.FishOnLine; i++) Host.Step();
-        // Frames then run until the arrow's x lies between 2.8 and 4, also capped at 500, before E
-        // is pressed.
-        for (int i = 0; i < 500 && !(c.arrow.transform.position.x > 2.8f && c.arrow.transform.position.x < 4f); i++) Host.Step();
+        // Frames run until the state reaches FishOnLine; if it never gets there, StepUntil throws
+        // instead of letting the scene go on without a fish.
+        StepUntil("[fishing] state FishOnLine", () => c.state == State.FishOnLine, () => $"state {c.state}");
+        // Frames then run until the arrow's x lies between 2.8 and 4, before E is pressed.
+        StepUntil("[fishing] arrow x between 2.8 and 4",
+            () => c.arrow.transform.position.x > 2.8f && c.arrow.transform.position.x < 4f,
+            () => $"x {c.arrow.transform.position.x}");
         Press(KeyCode.E);
         Console.WriteLine($"[fishing] {c.fishName.GetComponent<TextMeshPro>().text} money {c.money}, catalogue {string.Join(",", c.collectedFish)}");
     }
@@ -180,14 +190,52 @@
 
     /// <summary>
     /// The field list alternates name and value, so Add&lt;T&gt;(go, "a", 1, "b", 2) sets a to 1
-    /// and b to 2; every name must exist on T, and the list must have an even length.
+    /// and b to 2; an unknown name, a value of the wrong type or a list of odd length throws an
+    /// exception that says which entry is at fault.
     /// </summary>
     static T Add<T>(GameObject go, params object[] fields) where T : Component
     {
+        if (fields.Length % 2 != 0)
+            throw new ArgumentException($"Add<{typeof(T).Name}> got {fields.Length} entries, but names and values must come in pairs.", nameof(fields));
         var c = go.AddComponent<T>();
         for (int i = 0; i < fields.Length; i += 2)
-            typeof(T).GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(c, fields[i + 1]);
+        {
+            if (!(fields[i] is string name))
+                throw new ArgumentException($"Add<{typeof(T).Name}> expected a field name at entry {i}, but got {fields[i] ?? "null"}.", nameof(fields));
+            var field = FieldOf(typeof(T), name);
+            try
+            {
+                field.SetValue(c, fields[i + 1]);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"{typeof(T).Name}.{name} is of type {field.FieldType.Name} and cannot take a value of type {fields[i + 1]?.GetType().Name ?? "null"}.", nameof(fields), e);
+            }
+        }
         return c;
+    }
+
+    /// <summary>
+    /// Finds a public or non-public instance field by name and throws when the type has none.
+    /// </summary>
+    static FieldInfo FieldOf(Type type, string name)
+    {
+        var field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (field == null)
+            throw new MissingFieldException($"{type.Name} has no field '{name}' (private fields of its base classes do not count).");
+        return field;
+    }
+
+    /// <summary>
+    /// Steps frames until the condition holds, at most 500 of them, and throws with the last seen
+    /// value when it still does not hold after that.
+    /// </summary>
+    static void StepUntil(string goal, Func<bool> reached, Func<string> seen)
+    {
+        const int maxFrames = 500;
+        for (int i = 0; i < maxFrames && !reached(); i++) Host.Step();
+        if (!reached())
+            throw new InvalidOperationException($"{goal} was not reached within {maxFrames} frames; last seen: {seen()}.");
     }
 
     /// <summary>
